The level-load log lines mislead when a load sequence stalls. The loaded-level message runs two counts together into one number and never says who reported, and "Not done" gives no reason. Make the logs show both counts, the reporter and what blocks the load.

When a LoadedLevelEvent arrives, the handler raises clientsDoneLoadingLevel and logs it directly followed by Network_ConnectionManager.PlayersWhoAreReady, with nothing between them. With 2 reports and 3 ready players the text is "There are 23 Clients ready", which is wrong and hides the comparison that decides whether the load finishes. It also omits the sender, so someone chasing a stalled load cannot tell which client has reported.

CheckIfClientsDoneLoadingLevel has the matching gap. Its condition fails for two unrelated reasons: the current theme is MAINLOBBY or WINLOBBY, or there are fewer reports than ready players. Both end in the same "   - Not done". Network_ConnectionManager also calls this check itself when connections remain, so the line can appear with no fresh LoadedLevelEvent message to explain it. It has to make sense alone.

I put the lobby test in a local, inLobby, and use it both in the condition and when choosing the message, so the reported reason cannot drift from the real one. Repeating the theme comparison in the log branch would be a smaller change but would leave two copies to keep in step. Negating "either lobby" is the same as "neither lobby", so the sequence finishes in exactly the same cases. In the non-lobby message the count must be below the ready number, so the difference is always at least 1. For 2 reports and 3 ready players it says it is still waiting for 1 of 3; in WINLOBBY it names the theme instead.

In the event message I label the two numbers separately rather than writing "2 of 3", because reports can exceed ready players: 1 report with 0 ready would read oddly as "1 of 0". RaisedBy can be null for a locally raised event, so that case gets its own wording rather than a failing ToString call. How a connection prints is up to Bolt, probably with some identifier, and is worth checking once. All of this stays behind the existing log category. A test should pin both "Not done" reasons and confirm that equal counts outside a lobby still finish the sequence.

@@ -162,7 +162,9 @@
         clientsDoneLoadingLevel++;
         if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.NETWORK_LEVELMANAGER))
         {
-            Debug.Log("LoadedLevelEvent - There are " + clientsDoneLoadingLevel + Network_ConnectionManager.PlayersWhoAreReady + " Clients ready");
+            // A null RaisedBy means the event was raised locally.
+            string sender = evnt.RaisedBy == null ? "local machine" : evnt.RaisedBy.ToString();
+            Debug.Log("LoadedLevelEvent from " + sender + " - Level loaded reports: " + clientsDoneLoadingLevel + ", players ready: " + Network_ConnectionManager.PlayersWhoAreReady);
         }
         CheckIfClientsDoneLoadingLevel();
     }
@@ -344,7 +346,8 @@
         // Lobby themes never finish through here. Example: with 3 ready players, the third
         // LoadedLevelEvent brings the count to 3 and finishes. Resetting to 0 then starts a new
         // tally; with 0 ready players the first check passes at once.
-        if (levelManager.CurrentTheme != Theme.MAINLOBBY && levelManager.CurrentTheme != Theme.WINLOBBY && clientsDoneLoadingLevel >= Network_ConnectionManager.PlayersWhoAreReady)
+        bool inLobby = levelManager.CurrentTheme == Theme.MAINLOBBY || levelManager.CurrentTheme == Theme.WINLOBBY;
+        if (!inLobby && clientsDoneLoadingLevel >= Network_ConnectionManager.PlayersWhoAreReady)
         {
             if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.NETWORK_LEVELMANAGER))
             {
@@ -357,7 +360,15 @@
         {
             if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.NETWORK_LEVELMANAGER))
             {
-                Debug.Log("   - Not done");
+                // Outside a lobby the only way to get here is too few level loaded reports.
+                if (inLobby)
+                {
+                    Debug.Log("   - Not done, " + levelManager.CurrentTheme + " is a lobby theme and does not finish through this check");
+                }
+                else
+                {
+                    Debug.Log("   - Not done, still waiting for " + (Network_ConnectionManager.PlayersWhoAreReady - clientsDoneLoadingLevel) + " of " + Network_ConnectionManager.PlayersWhoAreReady + " ready players to load the level");
+                }
             }
         }
     }
